When two imports run at the same time at the start of a new month or year, the folder resolver can create the year or month folder twice. Both imports look for the folder, neither finds it, and both save a new one, so the root ends up with two "2025" folders, or a year folder with two "4" folders. Later assets land in whichever copy is found first, which splits a month's imports across folders. Concurrent imports in one process should share a single year folder and a single month folder.

GetAssetFolder works in two steps for each level. It reads the children of the parent with GetChildren<ContentFolder> and picks the first one whose name matches, ignoring case. If none matches it calls CreateFolder, which saves a new ContentFolder and loads it back. Nothing ties the lookup to the creation, so there is a gap between reading the children and the save.

Take the first two imports of April when a "2025" folder already exists but has no "4" child. Both calls compute month "4", both read the children of "2025", and both get nothing back. Both then run CreateFolder("4", ...) and both save. After that, "2025" holds two folders named "4". The first two assets sit in different folders, and every later import goes to whichever of them FirstOrDefault returns. The same thing can happen one level up on the first import of a year. Imports can run at the same time, so this can happen in practice. The repository will not stop it, because sibling folders can share a name.

The fix is to make the check and the create atomic within the process. The resolver is registered with ServiceConfiguration and no lifecycle is given, so it is probably transient. That means the lock object has to be static, not an instance field. I will move the lookup into a small helper that both levels use, since the year and month code paths are identical apart from name and parent. A GetOrCreateFolder helper first looks without locking, so the normal case where the folder exists costs no more than today. Only on a miss does it take the lock, look again, and create the folder if it is still missing. The second lookup is what fixes the race. A thread that waited on the lock will then see the folder the first thread just saved, as long as the repository's children listing reflects the save. The content cache probably invalidates the parent's child list when content is saved, but that still needs to be checked against a real repository.

I considered two other ways. One is to always lock, without the first lookup. That would serialise every import for no gain. The other is to catch a duplicate afterwards and delete it. That is much more intrusive, and a second asset could already have been stored in the duplicate by then. A single global lock is coarse, but creation happens at most twice a month, so contention does not matter.

The lock works only within one process. Several web servers importing at once could still race. Fixing that needs a distributed mechanism, which is outside this class's job, so I will not claim it in the comments. Behaviour for callers does not change otherwise. The names are still unpadded year and month numbers, matching still ignores case, and the returned reference is still the month folder's ContentLink. The root children are now read after DateTime.Now is taken instead of before, which makes no difference.

I also need to keep the comments true. The class header should say that lookup and creation are serialised within the process. The CreateFolder summary should say it is only reached while holding the lock, so nobody calls it directly and brings the race back.

A test should use a fake IContentRepository whose GetChildren blocks until two threads have both entered it, then releases them. It should assert that Save is called exactly once for the month folder and that both calls return the same ContentLink. A second case should confirm that an existing folder is found without Save being called at all.

@@ -1,7 +1,9 @@
 /*
  * Picks the media folder for an imported asset by the current local date: a year folder under
  * RootFolderId and a month folder inside it, each created on first use. The asset arguments do not
- * affect the result, so every asset imported in the same month lands in the same folder.
+ * affect the result, so every asset imported in the same month lands in the same folder. Lookup and
+ * creation are serialised within the process, so concurrent imports share one folder instead of each
+ * creating its own copy.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         private readonly ICymeVexSettings _cymevexSettings;
         private readonly IContentRepository _contentRepository;
 
+        // Static because the resolver may be constructed per use; guards the check-then-create step.
+        private static readonly object FolderCreationLock = new object();
+
         public DateTimeFolderResolver(ICymeVexSettings cymevexSettings, IContentRepository contentRepository)
         {
             _cymevexSettings = cymevexSettings.GetCurrentInstance();
@@ -26,27 +31,47 @@
 
         public ContentReference GetAssetFolder(AssetInformation assetInformation, CymeVexItemMetadata dataItem)
         {
-            var folders = _contentRepository.GetChildren<ContentFolder>(_cymevexSettings.RootFolderId);
-
             var now = DateTime.Now;
             var year = now.Year.ToString();
             // The month is not zero-padded, so March gives the name 3; names match existing
             // folders case-insensitively.
             var month = now.Month.ToString();
 
-            var yearFolder = folders.FirstOrDefault(f => string.Equals(f.Name, year, StringComparison.OrdinalIgnoreCase))
-                             ?? CreateFolder(year, _cymevexSettings.RootFolderId);
-
-            var monthFolder = _contentRepository.GetChildren<ContentFolder>(yearFolder.ContentLink)
-                                  .FirstOrDefault(f => string.Equals(f.Name, month, StringComparison.OrdinalIgnoreCase))
-                              ?? CreateFolder(month, yearFolder.ContentLink);
+            var yearFolder = GetOrCreateFolder(year, _cymevexSettings.RootFolderId);
+            var monthFolder = GetOrCreateFolder(month, yearFolder.ContentLink);
 
             return monthFolder.ContentLink;
         }
 
         /// <summary>
+        /// Returns the child folder of parentFolder with the given name, creating it if there is none.
+        /// On a miss the lookup is repeated under a lock before creating, so concurrent imports that
+        /// both miss the folder end up sharing one folder instead of each saving its own.
+        /// </summary>
+        private ContentFolder GetOrCreateFolder(string folderName, ContentReference parentFolder)
+        {
+            var existing = FindFolder(folderName, parentFolder);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (FolderCreationLock)
+            {
+                return FindFolder(folderName, parentFolder) ?? CreateFolder(folderName, parentFolder);
+            }
+        }
+
+        private ContentFolder FindFolder(string folderName, ContentReference parentFolder)
+        {
+            return _contentRepository.GetChildren<ContentFolder>(parentFolder)
+                .FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Saves a new folder under parentFolder and reloads it, so the caller gets the stored
-        /// instance with its ContentLink.
+        /// instance with its ContentLink. Only called from GetOrCreateFolder while holding
+        /// FolderCreationLock.
         /// </summary>
         private ContentFolder CreateFolder(string folderName, ContentReference parentFolder)
         {
